The navigation bar throws a null reference error when its interaction check runs on a screen that has no transitions, and both that check and the refresh fail when there is no current screen. The bar should handle these situations predictably, because one unusual screen should not break navigation.

The interaction check reads the current screen through an `as` cast to `TransitioningGuiScreenState` and then uses `state.IsMidTransition` directly. The cast gives null for any screen of another type, and also when there is no screen at all. If `base.IsAllowingInteraction` is false, the `&&` stops early and nothing goes wrong. If it is true, the null is dereferenced. `Refresh` has a related gap: it takes `CurrentScreen` and reads `ScreenType` from it at once. Whether the state manager ever really holds no screen, for instance during startup, still has to be checked, but neither place is prepared for it.

The two null cases mean different things, so I want to keep them apart. A screen that is not a transitioning one cannot be mid-transition, so it should leave the decision to the base class. A missing screen gives the bar nothing to act on, so refusing interaction is the safe answer. A hard cast would only swap one exception for another, and treating every null as "refuse" would leave the bar dead on perfectly valid static screens.

Take a plain `GuiScreenState` with the base check true: today the getter throws, and afterwards it returns true. With no screen and the base check true, it also throws today and will return false. A transitioning screen with `IsMidTransition` true still gives false, and one with it false still gives whatever the base says.

In `Refresh`, a missing screen will return false before any flag or the remembered screen type is touched. The next call that does find a screen therefore compares against the last real state and still picks up the change. I prefer this to hiding everything, which could make the bar flicker if the gap is short. I also leave out a log message, since a refresh probably runs often and would repeat it. Tests should pin down the static screen, the missing screen in both places, and a normal refresh straight after a missing one.

@@ -42,10 +42,18 @@
     {
         get
         {
-            // Interaction is refused while the current screen, read as a transitioning screen
-            // state, is mid-transition.
-            TransitioningGuiScreenState state = SingletonMonoBehaviour<StateManager>.Instance.AppState.GuiState.CurrentScreen as TransitioningGuiScreenState;
-            return base.IsAllowingInteraction && !state.IsMidTransition;
+            // Interaction is refused while there is no current screen or while that screen is
+            // mid-transition. A screen that is not a transitioning one is never mid-transition,
+            // so it leaves the decision to the base class.
+            GuiScreenState screenState = SingletonMonoBehaviour<StateManager>.Instance.AppState.GuiState.CurrentScreen;
+            if (screenState == null)
+            {
+                return false;
+            }
+
+            TransitioningGuiScreenState transitioningState = screenState as TransitioningGuiScreenState;
+            bool isMidTransition = transitioningState != null && transitioningState.IsMidTransition;
+            return base.IsAllowingInteraction && !isMidTransition;
         }
     }
 
@@ -81,6 +89,13 @@
         bool shouldReevaluateNeeds = false;
 
         GuiScreenState screenState = SingletonMonoBehaviour<StateManager>.Instance.AppState.GuiState.CurrentScreen;
+        if (screenState == null)
+        {
+            // Without a screen the flags and the remembered screen type stay as they are, so the
+            // next refresh that finds a screen still sees what changed.
+            return false;
+        }
+
         eGuiScreenType screenType = screenState.ScreenType;
 
         bool isFinishedPassPlayGameButtonVisibile = NavigationBarOverlayVisibilityHelper.IsPassPlayFinishedGameButtonOnScreen(screenType);
